Attribute points can only be moved in the clumsiest way. They go in one at a time, and the only way to take any back is to hand back everything in health, stamina and damage at once, so shifting three points means rebuilding the whole spread. Let a caller put several points into an attribute in one go, and take a chosen number back from a single combat attribute, being told how many actually moved. The benefit text should also be available for a given number of points. Existing single-point spending, the full refund and the current texts must behave as they do today.

Spend puts exactly one point into an attribute and answers true or false, and Refund empties Health, Stamina and Damage together into Unspent. Nothing sits between the two. A player who regrets three points has to give up all of them and then buy nearly everything back a point at a time.

Take a sheet with Health 10, Stamina 4, Damage 6 and nothing unspent, where three points should move from Health to Damage. Today Refund leaves all three at zero with 20 unspent, and it takes twenty separate Spend calls to reach 7, 4 and 9. With counted operations it is one refund of 3 from Health and one spend of 3 on Damage, and Stamina is never touched.

I want to do this with overloads that take a number, and leave the existing forms with the signatures they have. The full Refund is called without arguments by a self-test, and the levels screen builds its text from NextBenefitOf with one argument followed by "FOR ONE POINT.", so both of those must keep their meaning. Optional parameters would also compile for those calls, but they change the shape of the method itself, and for Spend the answer has to be a count and not a bool, which an optional parameter cannot offer.

For the counted Spend the question is what to do when more is asked for than fits. Refusing the whole request would be the literal extension of the bool, but it forces every caller to work out the limit first, and that limit depends on both Unspent and the distance to Max. I prefer to put in as many as fit and return that number. With Health two below Max, 5 unspent and 10 asked for, the result is 2, Health stands at Max and 3 points stay unspent. With the present code a caller would loop and stop at the third attempt, when Spend returns false, and end in the same state.

The guards for a single point stay exactly as they are: the attribute has to be one LifeSkills calls spendable, Unspent has to be above zero, and the value has to be below Max. I only add a test that the requested number is positive, because a negative count would otherwise pull points back out through the spending path. The one-point Spend then becomes a request for 1 that checks whether the count came back above zero. Past the guards at least one point always fits, so it returns true in the same cases as before and moves the same single point.

Taking points back needs its own idea of which attributes qualify. It is tempting to reuse LifeSkills.IsSpendable, but that rule lives elsewhere and is about where points may go, while the full Refund spells out Health, Stamina and Damage by name. The counted form should agree with that sum. There is a sharper reason as well: Get falls through to Cooking for any value it does not list, so an unguarded refund could turn cooking levels into unspent points. Skill levels come from experience, and they must never be exchangeable. A small private check, IsCombat, naming the three attributes keeps that door shut.

Within a combat attribute the number handed back is clamped between zero and what the attribute holds. Asking for 8 from a Stamina of 4 returns 4 and leaves Stamina at zero, and asking for zero or a negative number moves nothing. Whatever leaves the attribute lands in Unspent, so the two together keep the same total. That matters because SettleFor probably compares that total with what the level is owed, and a partial refund must not look like missing points. I leave the full Refund as it stands and do not route it through the counted form, since it already does its job in two lines.

The benefit text has to follow, or a screen offering five points could only describe one. Multiplying inside the method, before formatting, is better than having a caller scale the printed figure, because the format rounds. If a damage point were worth 0.125 a second, one point would print as 0.13, and three would properly print as 0.38, not 0.39. For one point the product is the tuning value itself, so the existing text is unchanged. For zero or fewer points the text is empty, like the one for attributes that take none.

That method describes the number it is given and knows nothing of a particular sheet, so a caller who wants to show only what fits has to cap the number first. I think that is right for a static method. The new members are all methods, so they give the serializer no additional properties to write.

Tests should pin a spend capped by Unspent, one capped by Max, and non-positive counts in both directions. They should also check that a counted refund from Cooking returns zero and leaves the skill alone, that a partial refund keeps Spent plus Unspent constant, and that the one-point forms still give today's results and wording.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// A character's attribute points and life-skill levels, with the experience behind
-    /// each skill. Combat attributes are bought with unspent points; life skills are
-    /// levelled by experience.
+    /// each skill. Combat attributes are bought with unspent points, one or several at a
+    /// time, and can be handed back; life skills are levelled by experience.
     /// </summary>
     public sealed class PlayerAttributes
     {
@@ -115,6 +115,12 @@
             Set(which, level);
             SetStoredXp(which, (int)LifeSkills.XpForLevel(level));
         }
+
+        /// <summary>
+        /// The attributes whose points can be handed back; a skill's level never can.
+        /// </summary>
+        private static bool IsCombat(Attribute which) =>
+            which is Attribute.Health or Attribute.Stamina or Attribute.Damage;
 
         /// <summary>
         /// Any value not listed, including Cooking, falls through to Cooking; Set mirrors this, so
@@ -150,15 +156,22 @@
         }
 
         /// <summary>Puts one unspent point into an attribute that takes points.</summary>
-        public bool Spend(Attribute which)
-        {
-            // A point is spent only on an attribute LifeSkills allows, only while one is unspent,
+        public bool Spend(Attribute which) => Spend(which, 1) > 0;
+
+        /// <summary>
+        /// Puts up to this many unspent points into an attribute that takes points, as many as
+        /// fit; returns how many went in.
+        /// </summary>
+        public int Spend(Attribute which, int points)
+        {
+            // Points are spent only on an attribute LifeSkills allows, only while some are unspent,
             // and never past Max.
-            if (!LifeSkills.IsSpendable(which) || Unspent <= 0 || Get(which) >= Max)
-                return false;
-            Set(which, Get(which) + 1);
-            Unspent--;
-            return true;
+            if (points <= 0 || !LifeSkills.IsSpendable(which) || Unspent <= 0 || Get(which) >= Max)
+                return 0;
+            var spent = Math.Min(points, Math.Min(Unspent, Max - Get(which)));
+            Set(which, Get(which) + spent);
+            Unspent -= spent;
+            return spent;
         }
 
         /// <summary>Hands back every point spent on the combat attributes.</summary>
@@ -167,6 +180,21 @@
             // Only the combat attributes are refunded; legacy skill points stay counted as spent.
             Unspent += Health + Stamina + Damage;
             Health = Stamina = Damage = 0;
+        }
+
+        /// <summary>
+        /// Hands back up to this many points from one combat attribute; returns how many came
+        /// back.
+        /// </summary>
+        public int Refund(Attribute which, int points)
+        {
+            // Skill levels are earned by experience, so they never turn into unspent points.
+            if (!IsCombat(which))
+                return 0;
+            var back = Math.Clamp(points, 0, Math.Max(0, Get(which)));
+            Set(which, Get(which) - back);
+            Unspent += back;
+            return back;
         }
 
         /// <summary>
@@ -294,11 +322,17 @@
         };
 
         /// <summary>What one more point buys, for the attributes that take points.</summary>
-        public static string NextBenefitOf(Attribute which) => which switch
-        {
-            Attribute.Health  => $"+{CombatTuning.Current.HealthPerPoint:0.#} MAX HEALTH",
-            Attribute.Stamina => $"+{CombatTuning.Current.StaminaPerPoint:0.#} MAX STAMINA",
-            Attribute.Damage  => $"+{CombatTuning.Current.DamageDpsPerPoint:0.##} DAMAGE / SEC",
+        public static string NextBenefitOf(Attribute which) => NextBenefitOf(which, 1);
+
+        /// <summary>
+        /// What this many more points buy together; empty for an attribute that takes none, and
+        /// when the number is not above zero.
+        /// </summary>
+        public static string NextBenefitOf(Attribute which, int points) => points <= 0 ? "" : which switch
+        {
+            Attribute.Health  => $"+{CombatTuning.Current.HealthPerPoint * points:0.#} MAX HEALTH",
+            Attribute.Stamina => $"+{CombatTuning.Current.StaminaPerPoint * points:0.#} MAX STAMINA",
+            Attribute.Damage  => $"+{CombatTuning.Current.DamageDpsPerPoint * points:0.##} DAMAGE / SEC",
             _                 => "",
         };
 
